The screen timers in StoryControl only come out right for exactly four loading tips and six story slides, yet both are lists of any length. With two tips, the second tip's timing is never closed and the fourth's is closed without ever being opened. A story shorter than six slides leaves a timer running for a slide nobody sees.

Timings should match the tips and slides actually shown. The end-of-step handling, currently written out twice, should exist once so it cannot drift. Bar movement, texts, reported click ids and the timing of longer lists must stay as they are.

The loading bar is a chain of tweens. SimulateLoad plays one RandomLoad entry, and when the tween completes its callback asks GetData for another. A null answer means the current tip is used up, so the callback raises _curTipIndex and either starts the next tip or shows the start button. That decision is driven by loadingTips.Count, so the visible flow copes with any number of tips. The timing does not.

The timing is wired by position. ShowLoadingTips starts J_timer, the switch on _curTipIndex hands over from J to K, K to L and L to M for indexes 1, 2 and 3, and the finishing branch always calls M_timer.End() before N_timer.Start(). That last call is only right if M_timer was started, which needs a tip at index 3.

Take a list of two tips, which is how at least one scene in the program fills loadingTips. J_timer starts with the first tip. When its entries run out, _curTipIndex becomes 1, so J_timer ends and K_timer starts. When the second tip runs out, _curTipIndex becomes 2, which is not below the count of 2, so M_timer ends and N_timer starts. K_timer is left open for good and M_timer gets an end with no start. With a single tip it is J_timer that stays open.

The story has the same fault in another shape. ClickStoryBtn switches on _curStoryIndex, reports the tap, ends that slide's timer and starts the next one, without asking whether a next slide exists. With four sprites, the tap on index 3 reports S1, ends S_timer and starts T_timer, although no fifth slide follows. Only index 5 ends its timer without starting another, so only a story of six slides closes cleanly by design.

The smallest repair would be more cases: a switch in the finishing branch that picks J, K, L or M, and a count check in each story case. I do not want that, because the finishing logic sits in both the pause branch and the progress branch of SimulateLoad, and the new switch would have to be written twice as well. The two copies do the same work today, and the progress copy even carries a comment saying it matches the one above. Getting the timers right is a good moment to make that true by construction.

So both branches pass one method, OnStepComplete, to OnComplete. They still differ where they really differ: a pause tweens to the current fill, while a progress step tweens to the fill plus addProcess, writes the entry's tips text and applies Ease. The method needs nothing captured from the finished entry, since the old callbacks only used fields and what GetData returned. A method group therefore fits OnComplete directly.

The named tip timers become an array in tip order, and the slide timers become another next to an array of page ids. N_timer and O_timer stay as they are, because each belongs to a single screen and not to a position in a list. The arrays are built in field initialisers, just like the separate timers were, so they exist before any handler can run and no start-up ordering is introduced.

Lists longer than the timers need care. With five tips, the present switch has no case for index 4, so M_timer keeps running from the fourth tip until the start button appears. I keep that by clamping the tip position to the last timer. Moving from index 3 to index 4 then gives position 3 both times, nothing is ended or started, and the finishing branch ends position 3. The result for five tips is the same as now, and four tips also behave exactly as they do today.

For two tips the new lines give the sequence I want. The first completion without data has finishedTimer 0 and nextTimer 1, so the first timer ends and the second starts. The next one has finishedTimer 1, _curTipIndex reaches 2, and the second timer ends just before N_timer starts. The third and fourth timers are never touched. Reading the finished position before _curTipIndex is raised is what makes this work, and it is the detail I would be most careful about.

In the story, the current slide is reported and closed only if it has a page id, and the following timer starts only if the following index is below both StorySprites.Count and the number of timers. With four sprites, the last tap still sends S1 with S and ends that timer, but nothing is started afterwards. With six, the tap on index 5 sends U1 with U and ends the last timer, as now. With seven, the tap on index 6 reports nothing and times nothing, which is also what the switch does today because it has no case for 6.

The ids deserve attention, since whatever receives them probably relies on their exact spelling. Each one in the switch is the page letter followed by 1, so building the first argument as page + "1" yields the same pairs in the same order: P, Q, I, S, T, U. I deliberately do not invent ids for slides beyond the sixth. That would be a new reporting contract, not a timing repair.

Order within a step also matters. The present code starts the next tween before it swaps the timers, and I keep that sequence, along with the guard that only swaps them when an entry was obtained. I also keep resetting the fill to zero before ResetList02 and GetData, because SimulateLoad reads the fill when it works out its target. In the story, the click is still reported first, then the old timer ends, then the next one starts.

A few comments have to follow. The one at the end of GetData speaks of SimulateLoad's callbacks taking null as the signal, and the summary of SimulateLoad says its OnComplete fetches the next entry itself. Both jobs now belong to the shared method. The summary above the timers has to describe positions in place of letters, including what happens past the fourth tip and the sixth slide. DelayShowStory starts the timer for _curStoryIndex, the same index it passes to ShowStory.

Tests should pin the calls for one, two, four and five tips: every timer that starts also ends, none ends unopened, and the handover at four matches the present one. For the story, four, six and seven slides cover the short, exact and long cases, with the reported pairs checked alongside. The timers are private, so such a test probably needs a way to observe Timer from outside, which still has to be checked. The tip text, the bar returning to zero between tips and the start button appearing after the last one can be asserted through the public fields.

@@ -110,21 +110,29 @@
     [Header("模拟加载时间")] public float loadingTime = 10f;
 
     /// <summary>
-    /// Each Timer stamps real time at Start and End. J, K, L and M span loading tips 0 to 3, N the
-    /// wait on the start button, O the login screen, and P, Q, I, S, T and U story slides 0 to 5.
-    /// </summary>
-    private Timer J_timer = new Timer();
-    private Timer K_timer = new Timer();
-    private Timer L_timer = new Timer();
-    private Timer M_timer = new Timer();
+    /// Each Timer stamps real time at Start and End. These span the loading tips in order; the last
+    /// one also covers every tip past the fourth.
+    /// </summary>
+    private readonly Timer[] _tipTimers =
+    {
+        new Timer(), new Timer(), new Timer(), new Timer()
+    };
+
+    /// <summary>
+    /// N times the wait on the start button and O the login screen.
+    /// </summary>
     private Timer N_timer = new Timer();
     private Timer O_timer = new Timer();
-    private Timer P_timer = new Timer();
-    private Timer Q_timer = new Timer();
-    private Timer I_timer = new Timer();
-    private Timer S_timer = new Timer();
-    private Timer T_timer = new Timer();
-    private Timer U_timer = new Timer();
+
+    /// <summary>
+    /// Page ids of the story slides in order, with one timer for each. Slides past the sixth have
+    /// neither an id nor a timer.
+    /// </summary>
+    private readonly string[] _storyPages = { "P", "Q", "I", "S", "T", "U" };
+    private readonly Timer[] _storyTimers =
+    {
+        new Timer(), new Timer(), new Timer(), new Timer(), new Timer(), new Timer()
+    };
     
 
     private void Awake()
@@ -320,7 +328,7 @@
             }
         }
 
-        // SimulateLoad's callbacks take null as the signal that the current tip is finished.
+        // OnStepComplete takes null as the signal that the current tip is finished.
         return null;
     }
 
@@ -339,13 +347,13 @@
         if (randomLoad != null)
         {
             SimulateLoad(randomLoad);
-            J_timer.Start();
-        }
-    }
-
-    /// <summary>
-    /// Plays one entry as a tween, and its OnComplete fetches the next entry and calls this method
-    /// again. The next call happens later from DOTween's update, so the call stack does not grow.
+            _tipTimers[GetTipTimerIndex(_curTipIndex)].Start();
+        }
+    }
+
+    /// <summary>
+    /// Plays one entry as a tween. OnStepComplete then fetches the next entry and calls this method
+    /// again. That call happens later from DOTween's update, so the call stack does not grow.
     /// </summary>
     private void SimulateLoad(RandomLoad randomLoad)
     {
@@ -361,69 +369,7 @@
                 loading_Image.fillAmount = x;
 
                 loadingProcessNum_Text.text = (x * 100).ToString("f2") + "%";
-            }, loading_Image.fillAmount, dur).OnComplete(() =>
-            {
-                RandomLoad data = GetData();
-
-                if (data != null)
-                {
-                    SimulateLoad(data);
-                }
-                else
-                {
-                    // This tip's entries are used up.
-                    _curTipIndex++;
-
-                    if (_curTipIndex >= loadingTips.Count)
-                    {
-                        startBtn.SetActive(true);
-
-                        //下面的东西都隐藏
-                        loadingProcessBg.SetActive(false);
-                        loading_Image.gameObject.SetActive(false);
-                        loadingTips_Text.gameObject.SetActive(false);
-                        loadingProcessNum_Text.gameObject.SetActive(false);
-                        loadingRes_Text.gameObject.SetActive(false);
-                        // N_timer starts timing the wait for the start button, and ClickStartBtn
-                        // ends it.
-                        M_timer.End();
-                        N_timer.Start();
-                    }
-                    else
-                    {
-                        // Empties the bar so each tip fills from zero.
-                        loading_Image.fillAmount = 0f;
-
-                        loadingTips_Text.text = loadingTips[_curTipIndex];
-                        // state is not reset, so the new tip continues the alternation from where
-                        // the previous tip stopped.
-                        ResetList02();
-
-                        RandomLoad randomLoad02 = GetData();
-                        if (randomLoad02 != null)
-                        {
-                            SimulateLoad(randomLoad02);
-                            // Only tips 1 to 3 move the timer chain; a fifth or later tip leaves
-                            // the timers untouched.
-                            switch (_curTipIndex)
-                            {
-                                case 1:
-                                    J_timer.End();
-                                    K_timer.Start();
-                                    break;
-                                case 2:
-                                    K_timer.End();
-                                    L_timer.Start();
-                                    break;
-                                case 3:
-                                    L_timer.End();
-                                    M_timer.Start();
-                                    break;
-                            }
-                        }
-                    }
-                }
-            });
+            }, loading_Image.fillAmount, dur).OnComplete(OnStepComplete);
         }
         else
         {
@@ -440,64 +386,72 @@
                 loadingProcessNum_Text.text = (x * 100).ToString("f2") + "%";
                 // Shows this entry's tips text for the whole step.
                 loadingRes_Text.text = randomLoad.tips;
-            }, add, dur).OnComplete(() =>
-            {
-                // The completion logic matches the pause branch above.
-                RandomLoad data = GetData();
-
-                if (data != null)
-                {
-                    SimulateLoad(data);
-                }
-                else
-                {
-                    _curTipIndex++;
-
-                    if (_curTipIndex >= loadingTips.Count)
-                    {
-                        startBtn.SetActive(true);
-
-                        //下面的东西都隐藏
-                        loadingProcessBg.SetActive(false);
-                        loading_Image.gameObject.SetActive(false);
-                        loadingTips_Text.gameObject.SetActive(false);
-                        loadingProcessNum_Text.gameObject.SetActive(false);
-                        loadingRes_Text.gameObject.SetActive(false);
-                        M_timer.End();
-                        N_timer.Start();
-                    }
-                    else
-                    {
-                        loading_Image.fillAmount = 0f;
-
-                        loadingTips_Text.text = loadingTips[_curTipIndex];
-                        ResetList02();
-
-                        RandomLoad randomLoad02 = GetData();
-
-                        if (randomLoad02 != null)
-                        {
-                            SimulateLoad(randomLoad02);
-                            switch (_curTipIndex)
-                            {
-                                case 1:
-                                    J_timer.End();
-                                    K_timer.Start();
-                                    break;
-                                case 2:
-                                    K_timer.End();
-                                    L_timer.Start();
-                                    break;
-                                case 3:
-                                    L_timer.End();
-                                    M_timer.Start();
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }).SetEase(Ease);
-        }
+            }, add, dur).OnComplete(OnStepComplete).SetEase(Ease);
+        }
+    }
+
+    /// <summary>
+    /// Runs when any pause or progress step ends. Plays the next entry of the current tip, or moves
+    /// on to the next tip or the start button once the entries are used up.
+    /// </summary>
+    private void OnStepComplete()
+    {
+        RandomLoad data = GetData();
+        if (data != null)
+        {
+            SimulateLoad(data);
+            return;
+        }
+
+        // Read before the index moves on, so it names the timer that is running now.
+        int finishedTimer = GetTipTimerIndex(_curTipIndex);
+        _curTipIndex++;
+
+        if (_curTipIndex >= loadingTips.Count)
+        {
+            startBtn.SetActive(true);
+
+            //下面的东西都隐藏
+            loadingProcessBg.SetActive(false);
+            loading_Image.gameObject.SetActive(false);
+            loadingTips_Text.gameObject.SetActive(false);
+            loadingProcessNum_Text.gameObject.SetActive(false);
+            loadingRes_Text.gameObject.SetActive(false);
+            // N_timer starts timing the wait for the start button, and ClickStartBtn ends it.
+            _tipTimers[finishedTimer].End();
+            N_timer.Start();
+            return;
+        }
+
+        // Empties the bar so each tip fills from zero.
+        loading_Image.fillAmount = 0f;
+
+        loadingTips_Text.text = loadingTips[_curTipIndex];
+        // state is not reset, so the new tip continues the alternation from where the previous tip
+        // stopped.
+        ResetList02();
+
+        RandomLoad firstLoad = GetData();
+        if (firstLoad != null)
+        {
+            SimulateLoad(firstLoad);
+
+            // Equal only past the fourth tip, where the last timer keeps running.
+            int nextTimer = GetTipTimerIndex(_curTipIndex);
+            if (nextTimer != finishedTimer)
+            {
+                _tipTimers[finishedTimer].End();
+                _tipTimers[nextTimer].Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position in _tipTimers for a tip; tips beyond the table share its last timer.
+    /// </summary>
+    private int GetTipTimerIndex(int tipIndex)
+    {
+        return Mathf.Min(tipIndex, _tipTimers.Length - 1);
     }
 
     public void ClickStartBtn()
@@ -540,7 +494,7 @@
         //开启按钮失效
         StartCoroutine(StoryBtnDelay());
         
-        P_timer.Start();
+        _storyTimers[_curStoryIndex].Start();
     }
 
     /// <summary>
@@ -587,39 +541,20 @@
 
     public void ClickStoryBtn()
     {
-        // Reports the click for the current slide and hands timing from that slide's timer to the
-        // next one. Index 5 only closes U_timer.
-        switch (_curStoryIndex)
-        {
-            case 0:
-                SwiftSDK.btnClick("P1", "P");
-                P_timer.End();
-                Q_timer.Start();
-                break;
-            case 1:
-                SwiftSDK.btnClick("Q1", "Q");
-                Q_timer.End();
-                I_timer.Start();
-                break;
-            case 2:
-                SwiftSDK.btnClick("I1", "I");
-                I_timer.End();
-                S_timer.Start();
-                break;
-            case 3:
-                SwiftSDK.btnClick("S1", "S");
-                S_timer.End();
-                T_timer.Start();
-                break;
-            case 4:
-                SwiftSDK.btnClick("T1", "T");
-                T_timer.End();
-                U_timer.Start();
-                break;
-            case 5:
-                SwiftSDK.btnClick("U1", "U");
-                U_timer.End();
-                break;
+        // Reports the click for the current slide, e.g. "P1" on page "P", and closes its timer.
+        if (_curStoryIndex < _storyPages.Length)
+        {
+            string page = _storyPages[_curStoryIndex];
+            SwiftSDK.btnClick(page + "1", page);
+            _storyTimers[_curStoryIndex].End();
+        }
+
+        // The next timer starts only when there is a next slide to show, so the last tap of a short
+        // story leaves nothing running.
+        int nextIndex = _curStoryIndex + 1;
+        if (nextIndex < StorySprites.Count && nextIndex < _storyTimers.Length)
+        {
+            _storyTimers[nextIndex].Start();
         }
 
 
